Switching the feed dropdown to another source and back loses the user's feed: the old pick is only kept if the newly loaded source happens to have a feed of the same name, otherwise the first feed is taken. The dropdown should bring back the feed last picked under a source when that source is loaded again, in preference to the current one, as long as the source still has it. A refill should also tell the parent panel once, about the feed it ends on, instead of first reporting one that is replaced straight away.

Today a refill has only one piece of memory, the local oldSelectVal. ResetDropDownItems reads SelectedOption.ShortName, rebuilds the items with initOptionBase, and hands the old name to ResetSelectedOption. That name says what was selected a moment ago, whichever source it came from. Nothing ties a pick to the source it was made under, so the choice for a source is gone as soon as the dropdown has moved to another source whose feeds have different names.

Take a source S1 with feeds A, B and C, and a source S2 with feeds D and E. The user picks B under S1 and then switches to S2. B does not exist there, so D stays selected after the rebuild. Switching back to S1 now saves D as the old value, D is not among A, B and C, and the dropdown settles on A. The user chose B and has to choose it again every time they look at another source.

The second weakness sits in the same lines. The comment above the rebuild states that the rebuild selects the first feed and calls the parent, and that the reselection calls it again. With old pick X and new feeds A and X, the parent hears A and then X. The A call is about a selection nobody made and which is replaced at once. Restoring a remembered feed makes this pattern more common, because more refills end on something other than the first feed, so I want to solve both together.

Both problems come from OnChangeRecallParentFunction being unable to tell a pick made during a refill from any other. If I simply recorded every pick that arrives there, the automatic selection of A during the rebuild of S1 would overwrite the remembered B. So the class needs to know when it is refilling, and that same knowledge lets it hold back the intermediate report.

I therefore keep four fields: the picks by source, the source whose feeds are loaded, a flag for a running refill, and the pick held back while it runs. Outside a refill, a pick is stored under the loaded source and forwarded as before. Inside a refill it only replaces the held pick. When the refill is over, the held pick, which is the last one that arrived, goes to the parent through the same two helpers, MarketplaceCurveProcess and MarketplaceUploadProcess.

With the new lines the S1 example runs differently. Picking B stores B for S1. Loading S2 holds D and then reports D once. Loading S1 again finds B in the stored picks and in the new feed list, so the rebuild holds A, the reselection replaces it with B, and the parent hears only B. In the other example, old pick X with feeds A and X where nothing is stored for that source, the parent now hears X alone, and X is selected as it is today.

I considered reordering the options so that the wanted feed comes first, which would avoid the intermediate selection without a flag. That would change the order the user sees, and the automatic pick would still be indistinguishable from a real one. I also considered reading SelectedOption after the rebuild and forwarding that. Keeping the last item that actually arrived at the callback is safer, since it does not depend on when the base class updates its property relative to the call, and a refill that triggers no usable pick still reports nothing.

The order of preference matters. A feed stored for the source wins, but only if the new list contains it; otherwise the current pick is tried by name, exactly as now, and if that is missing too the first feed stays. This means a visible difference when two sources share feed names. If B is stored for S1 and the user is on E, which S1 also has, returning to S1 now gives B where it used to give E. That is the point of the request, so I accept it.

A feed carried over by name or selected automatically is not stored, because it arrives during the refill. Only a pick that comes in at another time counts, which is mostly the user's own, though a programmatic selection from elsewhere would probably count as well. I think that is right: storing automatic picks would freeze the first feed as a preference the user never expressed, and it would then beat the carry-over that works today.

The loaded source has to follow the items and not the request. When a source yields no feeds, the current items stay, so they still belong to the earlier source. I set loadedSource beside the rebuild, after the feed names have been gathered and turned into options, and the comment at the top of ResetDropDownItems says how kept items are counted. A pick made after such an empty request is then stored under the source the feed really comes from.

SetInitialFeeds needs a matching step. It puts the prompt item back, and if it runs while a source is loaded, the prompt's own pick would be stored as that source's feed. Setting loadedSource to null before the prompt is built prevents this. During construction the field is null anyway, and the prompt pick still reaches the parent as the header describes. The field initialisers of a C# class run before the base constructor, so the dictionary exists even if the base class triggers the callback that early.

The flag must not stay set if the rebuild or the reselection throws, because then every later pick would be swallowed. I put both calls in a try with a finally that clears it. The held pick is emptied at the start of each refill, so nothing left over from a failed one can be reported later. Forwarding happens after the flag is cleared, so if the parent makes a further selection in response, that selection is treated as an ordinary pick. This relies on the base class invoking the callback synchronously, which the existing comment about the callback order implies, but I still have to check it in ListboxBase.

A test should use a parent that records the feed names it receives. It should pin down that picking B under S1, loading S2 and loading S1 again ends on B with exactly one report per refill; that a stored feed missing from the reloaded list falls back to the current pick by name and then to the first feed; that an empty source leaves later picks stored under the earlier one; and that calling SetInitialFeeds in between neither stores the prompt nor forgets the earlier picks. Blank and null picks should still cause no report at all.

@@ -3,7 +3,8 @@
  * through ResetDropDownItems. The feed names come from the shared feed-list cache, grouped by
  * source through ExcelDataServiceBase. A pick forwards its short name to ProcessFeedChange on a
  * curve or upload panel parent. The parent is attached by the base constructor, so the prompt
- * item's initial pick already reaches it.
+ * item's initial pick already reaches it. The feed last picked under each source is remembered and
+ * comes back when that source is loaded again. A refill reports only the pick it ends on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class FeedOption : ListboxBase
     {
+        // Short name of the feed last picked under each source. Picks that a refill makes by itself
+        // are not stored here.
+        private readonly Dictionary<string, string> pickBySource = new Dictionary<string, string>();
+
+        // Source whose feeds are in the dropdown now; null while only the prompt item is there.
+        private string loadedSource = null;
+
+        // True while the items are being rebuilt. Picks arriving then are held in heldPick, so that
+        // only the last of them reaches the parent.
+        private bool isRefilling = false;
+        private ListOptionItem heldPick = null;
+
         public FeedOption(string optionName, int defaultIndex = 0, DevExpress.Mvvm.ViewModelBase parent = null) 
             : base(optionName, defaultIndex, parent)
         {
@@ -29,6 +42,9 @@
         {
             try
             {
+                // The prompt belongs to no source, so its pick must not be stored for one.
+                loadedSource = null;
+
                 Dictionary<string, string> feedsTable = new Dictionary<string, string>();
                 // Same single-entry pattern as the source list; errors here are only logged.
                 feedsTable.Add("** Select a Feed **", "** Select a Feed **");
@@ -85,7 +101,7 @@
         public override void ResetDropDownItems(string source)
         {
             // Overrides the base to treat the argument as a source name rather than a comma list;
-            // an empty result keeps the current items.
+            // an empty result keeps the current items, which still count as the earlier source's.
             List<string> sourceList = new List<string>();
             sourceList.AddRange(GetDropdownItems(source));
 
@@ -102,23 +118,77 @@
                 optionShortNames[i] = sourceList[i];
             }
 
-            // The old pick is saved because the rebuild selects the first feed and calls the
-            // parent; ResetSelectedOption then reselects the old feed and calls the parent again.
-            // Example: with old pick X and new feeds A and X, callbacks run for A then X; if X is
-            // gone, A stays selected.
+            // The old pick is read before the rebuild, which selects the first feed.
             var oldSelectVal = SelectedOption.ShortName;
-            initOptionBase(optionNames, optionShortNames);
-            ResetSelectedOption(oldSelectVal);
+            string wantedFeed = ChooseFeed(source, oldSelectVal, sourceList);
+
+            loadedSource = source;
+            RefillAndReport(optionNames, optionShortNames, wantedFeed);
+        }
+
+        private string ChooseFeed(string source, string currentFeed, List<string> feedNames)
+        {
+            // The feed last picked under this source wins if the source still has it. Otherwise
+            // the current pick is carried over by name.
+            string rememberedFeed;
+            if (pickBySource.TryGetValue(source, out rememberedFeed) && feedNames.Contains(rememberedFeed))
+            {
+                return rememberedFeed;
+            }
+            return currentFeed;
+        }
+
+        private void RefillAndReport(string[] optionNames, string[] optionShortNames, string wantedFeed)
+        {
+            // The rebuild picks the first feed and ResetSelectedOption then picks the wanted one.
+            // Both picks are held back and only the last is forwarded.
+            // Example: with wanted feed X and new feeds A and X, the parent hears only X; if X is
+            // gone, A stays selected and the parent hears A.
+            heldPick = null;
+            isRefilling = true;
+            try
+            {
+                initOptionBase(optionNames, optionShortNames);
+                ResetSelectedOption(wantedFeed);
+            }
+            finally
+            {
+                isRefilling = false;
+            }
+
+            ListOptionItem finalPick = heldPick;
+            heldPick = null;
+            if (finalPick != null)
+            {
+                ForwardPick(finalPick);
+            }
         }
 
         public override void OnChangeRecallParentFunction(ListOptionItem para)
         {
-            // Blank or null picks are ignored; each helper below acts only on its own parent type.
+            // Blank or null picks are ignored.
             if (para == null || string.IsNullOrWhiteSpace(para.ShortName))
             {
                 return;
             }
 
+            // A pick made by a running refill is neither stored nor forwarded yet.
+            if (isRefilling)
+            {
+                heldPick = para;
+                return;
+            }
+
+            if (loadedSource != null)
+            {
+                pickBySource[loadedSource] = para.ShortName;
+            }
+            ForwardPick(para);
+        }
+
+        private void ForwardPick(ListOptionItem para)
+        {
+            // Each helper acts only on its own parent type.
             MarketplaceCurveProcess(para);
             MarketplaceUploadProcess(para);
         }
